When a stored converter profile holds a flag that is not True or False, loading it fails with a bare parse error that names neither the profile nor the setting. During autosave the error escapes entirely. The error should name the profile, key and value, and autosave should report it through its alert.

ProfileValueResolver.ResolveFromString walks the "key=value" pairs of a stored profile and feeds each flag straight into bool.Parse. A stored value such as "yes" or an empty string makes bool.Parse throw a FormatException with the framework's generic text, which says only that the string was not recognized as a valid Boolean. The text names neither the profile nor the key. AutosaveCurrentTabXml calls ResolveFromString with no protection, so the exception leaves the autosave hook, probably into the host editor's save path. The user never learns which profile setting is broken.

I want the parsing to fail loudly but informatively, not silently. Quietly keeping the default on a bad value is tempting because the doc comment already says missing values keep their defaults. It would hide corrupted settings, though, and could switch autotransform behaviour without notice. So I add a small private helper in the resolver. It uses bool.TryParse and throws a FormatException whose message names the profile, the key and the offending value. The exception type stays FormatException, so any window code that resolves profiles and already copes with parse failures behaves as before, and it now gets a better message. The doc comment needs a sentence about this.

In AutosaveCurrentTabXml I wrap the resolve call and catch FormatException. I report it with CreateAutosaveAlert(false, …), the same alert the method already uses for failed conversions, and then return without converting. The alert is shown even though the notification preference is unknown at that point, because that preference lives in the very profile that failed to parse.

For example, take a profile "Nightly" stored as "IsAutotransform=yes;IsAutotransformNotification=True". Today autosave throws "String was not recognized as a valid Boolean." Afterwards it raises an alert ending in: Profile "Nightly" has an invalid value for IsAutotransform: "yes" (expected True or False). A correctly stored "IsAutotransform=True" still parses to true, case-insensitively as bool.Parse did. A test should cover a valid string, a malformed value for each key, and a null value for a key.

@@ -87,7 +87,12 @@
                 return;
             }
             ProfileValueResolver resolver = new ProfileValueResolver();
-            resolver.ResolveFromString(profile, this.GetUserSettingValue(ConverterSettings.Default.Profiles, profile));
+            try {
+                resolver.ResolveFromString(profile, this.GetUserSettingValue(ConverterSettings.Default.Profiles, profile));
+            } catch (FormatException e) {
+                this.CreateAutosaveAlert(false, "", "Conversion of " + xml.Name + " skipped. " + e.Message);
+                return;
+            }
             if (!resolver.IsAutotransform) {
                 return;
             }
@@ -169,17 +174,27 @@
 
             /// <summary>
             /// Takes the profile's values from its stored form; missing values keep their
-            /// defaults.
+            /// defaults. A value that is not a boolean raises a FormatException naming the
+            /// profile and the key.
             /// </summary>
             public void ResolveFromString(string name, string value) {
                 this.SetDefaults(name);
                 foreach (var pair in ResolveProfileValues(value)) {
                     switch (pair.Key) {
-                        case "IsAutotransform": this.IsAutotransform = bool.Parse(pair.Value); break;
-                        case "IsAutotransformNotification": this.IsAutotransformNotification = bool.Parse(pair.Value); break;
+                        case "IsAutotransform": this.IsAutotransform = ParseFlag(name, pair.Key, pair.Value); break;
+                        case "IsAutotransformNotification": this.IsAutotransformNotification = ParseFlag(name, pair.Key, pair.Value); break;
                     }
                 }
             }
+
+            private static bool ParseFlag(string profile, string key, string value) {
+                bool result;
+                if (!bool.TryParse(value, out result)) {
+                    throw new FormatException("Profile \"" + profile + "\" has an invalid value for " + key + ": \""
+                                              + value + "\" (expected True or False).");
+                }
+                return result;
+            }
         }
 
         #endregion
